Showing a placement coordinate to the user currently takes three separate helper calls per number: look up the precision, convert to user units, then turn the result into text. Nothing stops a caller from skipping the conversion or mixing measure types. Make it possible to get display text for a stored measure in one call, and a translated message containing a point's X and Y in one call. Existing helpers must behave as before.

The formatting helpers are thin and independent. ConvertToUserValue takes a value and a MeasureType, while DoubleToString takes a value and a bare Int32 precision and forwards both to NumberProvider. DoubleToString therefore cannot tell whether its number has already been converted, or whether the precision belongs to the same kind of measure. The form already pays for this: it fetches the precision for MeasureType.Metric once, then nests ConvertToUserValue inside DoubleToString for theX and again for theY, naming the measure type each time. A forgotten conversion would still compile and would simply show the wrong number to anyone whose units differ from the stored ones.

I want one helper that takes the stored value and its MeasureType and derives both the conversion and the precision from that single type. MeasureToString does this by composing the existing helpers, so its text is the same as the form's current chain gives for the same inputs. Changing DoubleToString to convert by itself is not an option, because the form already passes it converted values and they would be converted twice. A separate name also makes the difference between a plain number and a stored measure plain at the call site.

The second need is the message that contains both coordinates. FormatTranslated wants an Object[] cast from Object, so a caller with a point has to unpack it, format each half and build the array. FormatTranslatedPoint takes the point and the measure type, passes X and then Y as the two format arguments, and goes through FormatTranslated so that translation still happens in one place. The order matters to whoever writes the format text, so the comment states it. I keep the type as a parameter instead of fixing it to Metric, since nothing in these helpers ties a point to one measure.

Take a stored value of 25.4, and suppose the user's units turn it into 1 with a default precision of 3. Today DoubleToString(25.4, 3) formats 25.4, because nothing converts it; only the full chain formats 1. MeasureToString with 25.4 and the measure type formats 1 at precision 3. For a point with X 25.4 and Y 50.8 under the same assumption, FormatTranslatedPoint hands FormatTranslated the texts for 1 and 2, in that order. Both arguments are already text, so a numeric format specifier in the translated string would have no effect on them, just as with the texts the form builds now.

Existing signatures and bodies stay as they are, so current calls compile and return what they do today. The form can move to the new helpers separately. A test should pin that MeasureToString equals the three-call chain for the same value and type, preferably with non-metric user units so that a missing conversion shows up. For FormatTranslatedPoint it should use different X and Y values, so that swapped arguments are caught.

@@ -84,6 +84,15 @@
             return UnitSystem.ConvertToUserValue(value, type);
         }
 
+        /// <summary>
+        /// Takes the value as stored, not yet converted: the measure type decides both the
+        /// conversion to user units and the precision of the text.
+        /// </summary>
+        internal static Object MeasureToString(Double value, MeasureType type)
+        {
+            return DoubleToString(ConvertToUserValue(value, type), GetDefaultPrecision(type));
+        }
+
         internal static Object DoubleToString(Double value, Int32 precision)
         {
             return NumberProvider.DoubleToString(value, precision);
@@ -96,6 +105,21 @@
         internal static Object FormatTranslated(Object format, Object context, Object args)
         {
             return TranslationController.format((String)format, context, (Object[])args);
+        }
+
+        /// <summary>
+        /// Passes the point's X and then its Y as the two format arguments, each already turned
+        /// into text in user units. The point must hold stored values, not converted ones.
+        /// </summary>
+        internal static Object FormatTranslatedPoint(Object format, Object context, Object point, MeasureType type)
+        {
+            Object[] coordinates = new Object[]
+            {
+                MeasureToString(GetPointX(point), type),
+                MeasureToString(GetPointY(point), type)
+            };
+
+            return FormatTranslated(format, context, coordinates);
         }
 
         /// <summary>
